Bloom in Add mode loses highlight strength on HDR cameras. The blur runs through temporaries in the default colour format, so anything brighter than 1 is normally cut to 1, and a blazing light glows no more than a plain white surface. With an HDR source, Add should carry brightness above 1 through the whole blur into the final image; such scenes will look brighter. Screen mode and non-HDR sources should keep their present look. A source with a side shorter than 4 pixels should also get valid bloom buffers; today that side comes out as 0.

The effect shrinks the source into a temporary, blurs it back and forth between further temporaries, and composites the result over the source. All three calls to RenderTexture.GetTemporary pass only a width, a height and a depth of 0. That form leaves the format to Unity, which means RenderTextureFormat.Default, normally an 8-bit colour format that holds values from 0 to 1. Nothing in these calls looks at what format the source has.

On an HDR camera the source holds values above 1, and those are the pixels bloom exists for. The first blit with pass 2 writes into rt, and whatever that pass outputs above 1 is stored as 1. The clipping happens before any blur, so the vertical and horizontal passes have nothing left to recover, and the final blit adds a glow built from flattened highlights.

Take a broad patch of brightness 6 beside another of brightness 1, and suppose pass 2 hands the colour through. Under the present lines both patches sit in rt as 1, so they produce the same glow. With a half-float buffer the first stays 6 and the second stays 1, and after the blur the bright patch spreads about six times as much light. The exact numbers depend on the shader, which still has to be checked, but the loss in the buffer does not.

All the buffers have to change together. Widening only the first temporary would move the clipping one step later, to the vertical pass, because rt2 would still be in the default format. I therefore pick the format once at the top of OnRenderImage and hand it to every allocation. Choosing it once also means that a blur iteration cannot mix formats within a frame.

I do not want to widen the buffers for both blend modes. A screen blend is usually one minus the product of the two inverses, which only makes sense when both inputs lie between 0 and 1. With a source of 2 and a bloom value of 3 that formula gives 1 minus (-1 times -2), which is -1, a black or broken pixel. With the bloom value held at 1 the product is zero and the result is 1. Pass 0 probably uses this formula, so clipped buffers are what protects it, and Screen keeps them. Switching Screen to the additive pass on HDR would also avoid the problem, but it would silently override the mode that someone chose.

Copying source.format straight into the temporaries is the shortest option, and I decide against it for two reasons. A low-precision target, such as a 16-bit colour one, would drag the blur down to its own precision and cause banding that does not occur today. A full 32-bit float source would ask for buffers that some mobile GPUs cannot filter bilinearly. So I only ask whether the source format is one that stores values above 1, and then use RenderTextureFormat.DefaultHDR, the format Unity itself prefers for HDR on the platform.

The formats I count as high range are ARGBHalf, ARGBFloat, RGB111110Float and DefaultHDR. Everything else falls through to Default, which is what the shorter GetTemporary form already uses, so a non-HDR source gets the same kind of buffer as now. If the device reports that it does not support DefaultHDR as a render texture, Default is used as well, and the effect then looks as it does at present instead of failing.

The size of the buffers has a gap of its own in the same calls. rtW and rtH are plain integer divisions by 4, so a source of 3 by 200 gives 0 by 50, and 0 is no valid texture width. That can come up with a tiny render target or a game view squeezed almost shut. Holding each side at a minimum of 1 turns that case into 1 by 50, while 1920 by 1080 still gives 480 by 270. Since format and size are both decided at allocation, one small method can own both, and the three call sites cannot drift apart.

The scale factors for the blur stay as they are. scaleW comes from the full source width and height, not from the reduced buffer, so the minimum size does not disturb it, and the offsets are in texture coordinates. The order of taking, blitting into and releasing temporaries is also unchanged, so no more buffers are held at once than before. An HDR buffer does take more memory where it is 64 bits per pixel instead of 32, but at a quarter of each dimension that is modest.

One risk comes with the wider range. An 8-bit buffer quietly absorbs infinities and usually NaN as well, whereas a half-float buffer keeps them, and the blur then spreads a single bad pixel into a blotch. If a scene material produces such values, the fault lies there, but it can become more visible in Add mode on HDR. I would look for that when checking real maps.

Callers need no change. MapManager gets the component and passes a blend mode, intensity, threshold and blur spread from its parameters, and all of that works as before. What maps using Add under an HDR camera will notice is a stronger glow around very bright areas, so their intensity or threshold may want retuning. I see that as the point of the fix, and the comment on BlendMode should say that the two modes now differ in this respect.

A test should render a small patch of brightness 6 into an ARGBHalf source and compare the glow beside it with that of a patch at 1: in Add they must differ, where today they match if the shader does not alter the range. The same pair in Screen, and an ARGB32 source in either mode, should give the same image as before. A further case with a 3 by 200 source should complete without an error about texture size.

@@ -1,8 +1,9 @@
 /*
  * Adds bloom to the camera image. The source is shrunk to a quarter-size temporary with pass 2,
  * blurred with pass 3, first vertically and then horizontally, _blurIteration times, and
- * composited over the source with pass 0 or 1 according to the blend mode. The material is built
- * lazily in CheckResources and destroyed in OnDisable.
+ * composited over the source with pass 0 or 1 according to the blend mode. When an HDR source is
+ * composited with Add, all the temporaries are HDR too, so highlights above 1 keep their strength.
+ * The material is built lazily in CheckResources and destroyed in OnDisable.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// Each value is cast straight to the final pass index, so Screen uses pass 0 and Add uses
         /// pass 1. Reordering or adding values changes the pass.
+        /// The mode also decides the range of the blur buffers: Add keeps values above 1 from an
+        /// HDR source, while Screen expects values from 0 to 1 and always uses the default format.
         /// </summary>
         public enum BlendMode
         {
@@ -112,14 +115,14 @@
                 return;
             }
 
-            // Integer quarter size; for example, 1920x1080 gives 480x270.
-            int rtW = source.width / 4;
-            int rtH = source.height / 4;
+            // Chosen once per frame. Every buffer of the blur chain must share it, because a single
+            // default-format buffer would clip the highlights again.
+            RenderTextureFormat rtFormat = GetBlurFormat(source.format);
 
             // scaleW is the aspect ratio, for example 1920/1080 ≈ 1.778.
             float scaleW = 1.0f * source.width / (1.0f * source.height);
             float scaleH = 0.001953125f;
-            RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0);
+            RenderTexture rt = GetBlurBuffer(source, rtFormat);
 
             Graphics.Blit(source, rt, _material, 2);
 
@@ -131,14 +134,14 @@
             {
                 float iterationOffs = (1.0f + i * 0.25f) * _blurSpread;
 
-                RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0);
+                RenderTexture rt2 = GetBlurBuffer(source, rtFormat);
 
                 _material.SetVector("_Offset", new Vector4(0, iterationOffs * scaleH, 0, 0));
                 Graphics.Blit(rt, rt2, _material, 3);
                 RenderTexture.ReleaseTemporary(rt);
                 rt = rt2;
 
-                rt2 = RenderTexture.GetTemporary(rtW, rtH, 0);
+                rt2 = GetBlurBuffer(source, rtFormat);
                 _material.SetVector("_Offset", new Vector4(iterationOffs / scaleW * scaleH, 0, 0, 0));
                 Graphics.Blit(rt, rt2, _material, 3);
                 RenderTexture.ReleaseTemporary(rt);
@@ -154,6 +157,55 @@
             Graphics.Blit(source, destination, _material, (int)_blendMode);
 
             RenderTexture.ReleaseTemporary(rt);
+        }
+
+        /// <summary>
+        /// Takes a quarter-size temporary for the blur chain. The caller releases it.
+        /// </summary>
+        private RenderTexture GetBlurBuffer(RenderTexture source, RenderTextureFormat format)
+        {
+            // Integer quarter size; for example, 1920x1080 gives 480x270. A side shorter than
+            // 4 pixels would come out as 0, so each side is at least 1.
+            int width = Mathf.Max(1, source.width / 4);
+            int height = Mathf.Max(1, source.height / 4);
+
+            return RenderTexture.GetTemporary(width, height, 0, format);
+        }
+
+        /// <summary>
+        /// Returns an HDR format only when an HDR source is composited with Add. In all other
+        /// cases the default format is used, which limits the bloom to the range 0 to 1.
+        /// </summary>
+        private RenderTextureFormat GetBlurFormat(RenderTextureFormat sourceFormat)
+        {
+            if (_blendMode != BlendMode.Add || !IsHighRange(sourceFormat))
+            {
+                return RenderTextureFormat.Default;
+            }
+
+            if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR))
+            {
+                return RenderTextureFormat.Default;
+            }
+
+            return RenderTextureFormat.DefaultHDR;
+        }
+
+        /// <summary>
+        /// True for the color formats that can store values above 1.
+        /// </summary>
+        private static bool IsHighRange(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                case RenderTextureFormat.DefaultHDR:
+                case RenderTextureFormat.ARGBHalf:
+                case RenderTextureFormat.ARGBFloat:
+                case RenderTextureFormat.RGB111110Float:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
